The statistics view keeps its 15 results in a fixed order, and that order is written out three separate times. The block that creates the result items lists them one by one. The on-screen captions are 15 hand-copied DrawString blocks. The export in FormatAndSave is 15 more lines. A comment already warns that reordering one breaks the others.

Adding, renaming or moving a statistic means touching every copy and keeping them in step by hand. I want each result's captions and its unit rule defined once, in one place. The screen, the export and the created items should stay exactly as they are today.

Right now UpdateCalculatedValues builds the result list the first time it runs with data. It writes fifteen nearly identical stanzas. Each one creates a DimensionalValue, sets its UnitDefinition, sets Editable to false and adds it to lstResults. The stanzas differ in only one thing, the unit.

The first item gets the DEC definition of the "Number" quantity type. The sum of squared deviations and both variances get the unit of `total`, which is the square of the first value's unit. Everything else gets the first value's own unit.

DrawResultLabels then paints one caption per 18 px row, in the same order, with its own hard-coded strings. FormatAndSave writes the same results again with a second set of captions. These differ a little from the screen ones: "Min:" against "Minimum:", "Geometric Mean:" against "Geometric mean:". The doc comment on UpdateCalculatedValues states the problem plainly. The order is relied on in several places, and reordering one copy breaks the others.

The cause is that no single description of "the result rows" exists. Each consumer keeps its own copy. The remedy is one private static table with one row per statistic, in creation order. Each row holds the screen caption, the export caption and a unit rule. The creation block, DrawResultLabels and FormatAndSave then all loop over that table.

I use a two-dimensional string array with three columns. It keeps each statistic on a single readable line, and the row index equals the item index in lstResults. The unit column takes one of three words: "count", "value" and "squared". The creation loop switches on it and falls back to the first value's unit by default. That matches the original, where every item not named above took dvFirst.UnitDefinition.

I considered a small nested class per row, or an enum for the unit rule. Both cost more lines for a table that only this control reads. Three parallel arrays would bring back the very risk I am removing, where one entry falls out of step with the others.

I do not touch the rIndex reads that bind lrMin, lrMax and the rest. Those locals carry the arithmetic, and giving each statistic a name at its computation is still clearer than indexing the table. I leave a comment that they follow the table's order, and I reword the doc comment so it no longer calls four independent copies fragile. The remaining coupling is the table and the reads, both in one place.

The comment on `total` also gets reworded to say it serves the rows marked "squared". The rule itself is unchanged: the sum of squared deviations and both variances.

The creation loop sets UnitDefinition, then Editable = false, then adds the item, for every row. That is the same sequence each stanza ran, so the created list is identical. Items 10, 11 and 13 get `total`'s unit, item 0 gets DEC, and the rest get dvFirst's unit. The loop bound is resultRows.GetUpperBound(0), so it makes exactly as many items as there are rows, which is fifteen.

DrawResultLabels keeps its fill and its starting position, minTop - 18 * lstResults.TopIndex. It then steps ytext by 18 per row and draws resultRows[r,0] when ytext >= minTop and ytext < Height.

There is one small asymmetry in the original. The first five captions were tested only against minTop, while the later ten also had the ytext < Height check. I apply both tests to every row. A caption whose top lies at or below Height sits wholly outside the control, and the Graphics from OnPaint or CreateGraphics is clipped to the control. Skipping that draw changes nothing on screen. It only drops a useless call on a very short control.

For TopIndex 0 on a tall control, the rows land at minTop, minTop + 18, and so on, exactly as before. For TopIndex 2, ytext starts 36 px above minTop. The first two rows are skipped and "Maximum:" is drawn at minTop, as the existing summary describes.

FormatAndSave writes "Results:" and then, for each row, resultRows[r,1] + "  " + the cleaned display text of lstResults.Items[r]. The export captions are stored without the two trailing spaces, and the loop appends them. So the first line is still "Number of values:  " followed by the value, and the fourth is still "Range:  " followed by the value.

Take data 2, 4 and 6 in one unit. The export still reads "Min:  2 …", "Max:  6 …", "Mean:  4 …", "Variance:  4 …" and "Population Variance:  2.667 …", with the same wording and spacing as the hand-written lines.

The old `int i` shared between the results and the data loop goes away. The data loop now declares its own counter and still numbers lines from 1. If lstResults somehow holds fewer items than rows, the cast or index throws at the same position the old code would have. The surrounding catch swallows it, and the lines already written stay. The output files therefore match byte for byte. That matters because the export captions and the SaveData layout are things users and saved files may rely on, and neither changes.

Nothing public moves. Store, Recall, Clear, ReadData, SaveData, ItemCount, SelectedDVObject, UpdateFormats and Refresh keep their signatures and behaviour. The table is private and static, so other code in the program that drives this control sees no difference.

A test should pin down the parts that are easy to get subtly wrong. After storing a few values in one unit, FormatAndSave must produce the fifteen result lines with their exact captions and double spaces, in order, followed by "Data:" and the numbered values.

Another test should check that the result items carry the right units. Item 0 is DEC, items 10, 11 and 13 use the squared unit, and the rest use the first value's unit. A cleared list must rebuild with the units of the next stored value.

A save-and-read round trip through SaveData and ReadData should remain unaffected, since neither method is touched.

@@ -31,6 +31,31 @@
 		/// </summary>
 		private int selectedTab = 0;
 
+		/// <summary>
+		/// One row per statistic, in the order the result items are created in lstResults. Column 0
+		/// is the caption painted left of lstResults, column 1 the caption FormatAndSave writes, and
+		/// column 2 the unit the item gets: "count" for the DEC number, "squared" for the square of
+		/// the first value's unit and "value" for that unit itself.
+		/// </summary>
+		private static readonly string[,] resultRows = new string[,]
+		{
+			{"Number of values:", "Number of values:", "count"},
+			{"Minimum:", "Min:", "value"},
+			{"Maximum:", "Max:", "value"},
+			{"Range:", "Range:", "value"},
+			{"Sum:", "Sum:", "value"},
+			{"Mean:", "Mean:", "value"},
+			{"Geometric mean:", "Geometric Mean:", "value"},
+			{"Median:", "Median:", "value"},
+			{"Mode:", "Mode:", "value"},
+			{"Avg abs dev:", "Avg Abs Dev:", "value"},
+			{"Sum of sqr devs:", "Sum of Sqr Devs:", "squared"},
+			{"Variance:", "Variance:", "squared"},
+			{"Standard deviation:", "Standard Deviation:", "value"},
+			{"Population variance:", "Population Variance:", "squared"},
+			{"Population std dev:", "Population Std Dev:", "value"}
+		};
+
 		#endregion
 		#region Methods
 		public Statistics()
@@ -118,9 +143,9 @@
 			base.OnPaint(e);
 		}
 		/// <summary>
-		/// Recomputes every statistic from lstData. The 15 result items are created once, in a
-		/// fixed order that the rIndex reads, DrawResultLabels and FormatAndSave all rely on.
-		/// Reordering one breaks the other three.
+		/// Recomputes every statistic from lstData. The result items are created once, one per row
+		/// of resultRows, which DrawResultLabels and FormatAndSave also follow. The rIndex reads
+		/// below must stay in the same order as that table.
 		/// </summary>
 		private void UpdateCalculatedValues()
 		{
@@ -139,92 +164,37 @@
 				DimensionalValue dvFirst = (DimensionalValue)lstData.Items[0];
 			
 				// Used only for its unit, the square of the first value's unit. It is given to the
-				// sum of squared deviations and to both variances.
+				// rows marked "squared" in resultRows: the sum of squared deviations and both
+				// variances.
 				DimensionalValue total	 = DimensionalMath.Multiply(dvFirst,dvFirst);
 
 				DimensionalValue lrNumberOfValues,lrMin,lrMax,lrRange,lrSum,lrMean,lrMean_gem,lrMedian;
 				DimensionalValue lrMode,lrAvgAbsDev,lrSumOfSqrDev,lrVariance,lrStdDev,lrPVariance,lrPStdDev;
 
-				//Create result list if not already created
+				//Create result list if not already created, one item per row of resultRows
 				if(lstResults.Items.Count<=0)
 				{
-						DimensionalValue number = new DimensionalValue();
-						number.UnitDefinition = App.QuantityTypes["Number"].UnitDefinitions["DEC"];
-					number.Editable = false;
-						lstResults.Items.Add(number);
-
-						DimensionalValue min = new DimensionalValue();
-						min.UnitDefinition = dvFirst.UnitDefinition;
-						min.Editable=false;
-					
-						lstResults.Items.Add(min);
-
-						DimensionalValue max = new DimensionalValue();
-						max.UnitDefinition = dvFirst.UnitDefinition;
-						max.Editable=false;
-						lstResults.Items.Add(max);
-
-						DimensionalValue range = new DimensionalValue();
-						range.UnitDefinition = dvFirst.UnitDefinition;
-						range.Editable=false;
-						lstResults.Items.Add(range);
-
-						DimensionalValue sum = new DimensionalValue();
-						sum.UnitDefinition = dvFirst.UnitDefinition;
-						sum.Editable=false;
-						lstResults.Items.Add(sum);
-
-						DimensionalValue mean = new DimensionalValue();
-						mean.UnitDefinition = dvFirst.UnitDefinition;
-						mean.Editable=false;
-						lstResults.Items.Add(mean);
-
-						DimensionalValue mean_gem = new DimensionalValue();
-						mean_gem.UnitDefinition = dvFirst.UnitDefinition;
-						mean_gem.Editable=false;
-						lstResults.Items.Add(mean_gem);
-
-						DimensionalValue median = new DimensionalValue();
-						median.UnitDefinition = dvFirst.UnitDefinition;
-						median.Editable=false;
-						lstResults.Items.Add(median);
-
-						DimensionalValue mode = new DimensionalValue();
-						mode.UnitDefinition = dvFirst.UnitDefinition;
-						mode.Editable=false;
-						lstResults.Items.Add(mode);
-
-						DimensionalValue avgabsdev = new DimensionalValue();
-						avgabsdev.UnitDefinition = dvFirst.UnitDefinition;
-						avgabsdev.Editable=false;
-						lstResults.Items.Add(avgabsdev);
-
-						DimensionalValue sumofsqrdev = new DimensionalValue();
-						sumofsqrdev.UnitDefinition = total.UnitDefinition;
-						sumofsqrdev.Editable=false;
-						lstResults.Items.Add(sumofsqrdev);
-
-						DimensionalValue variance = new DimensionalValue();
-						variance.UnitDefinition = total.UnitDefinition;
-						variance.Editable=false;
-						lstResults.Items.Add(variance);
-
-						DimensionalValue stddev = new DimensionalValue();
-						stddev.UnitDefinition = dvFirst.UnitDefinition;
-						stddev.Editable=false;
-						lstResults.Items.Add(stddev);
-
-						DimensionalValue pvariance = new DimensionalValue();
-						pvariance.UnitDefinition = total.UnitDefinition;
-						pvariance.Editable=false;
-						lstResults.Items.Add(pvariance);
-
-						DimensionalValue pstddev = new DimensionalValue();
-						pstddev.UnitDefinition = dvFirst.UnitDefinition;
-						pstddev.Editable=false;
-						lstResults.Items.Add(pstddev);
-
-				}
+					for(int r = 0; r <= resultRows.GetUpperBound(0); r++)
+					{
+						DimensionalValue result = new DimensionalValue();
+						switch(resultRows[r,2])
+						{
+							case "count":
+								result.UnitDefinition = App.QuantityTypes["Number"].UnitDefinitions["DEC"];
+								break;
+							case "squared":
+								result.UnitDefinition = total.UnitDefinition;
+								break;
+							default:
+								result.UnitDefinition = dvFirst.UnitDefinition;
+								break;
+						}
+						result.Editable = false;
+						lstResults.Items.Add(result);
+					}
+				}
+
+				// Read back in the row order of resultRows.
 				int rIndex = 0;
 
 				// The count is stored as a plain number, with the DEC unit set at creation.
@@ -710,50 +680,12 @@
 				graphics.FillRectangle(App.Brushes.White,0,tabs.Bottom+6,104,Height - (tabs.Bottom+6));
 				int ytext = minTop - (18 * lstResults.TopIndex);
 
-				if(ytext >= minTop)
-					graphics.DrawString("Number of values:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;
-				if(ytext >= minTop)
-					graphics.DrawString("Minimum:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;		
-				if(ytext >= minTop)
-					graphics.DrawString("Maximum:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;		
-				if(ytext >= minTop)
-					graphics.DrawString("Range:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;		
-				if(ytext >= minTop)
-					graphics.DrawString("Sum:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Mean:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;	
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Geometric mean:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;	
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Median:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;		
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Mode:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;		
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Avg abs dev:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Sum of sqr devs:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Variance:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Standard deviation:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Population variance:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
-				ytext+=18;
-				if(ytext >= minTop && ytext < Height)
-					graphics.DrawString("Population std dev:",App.Fonts.Regular8,App.Brushes.Black,2,ytext);
+				// Rows scrolled above minTop or starting below the control are not drawn.
+				for(int r = 0; r <= resultRows.GetUpperBound(0); r++, ytext += 18)
+				{
+					if(ytext >= minTop && ytext < Height)
+						graphics.DrawString(resultRows[r,0],App.Fonts.Regular8,App.Brushes.Black,2,ytext);
+				}
 			}
 		}
 		/// <summary>
@@ -895,28 +827,14 @@
 				{
 					sw.WriteLine("Results:");
 
-					int i=0;
-					// The result lines follow the creation order of lstResults. The data lines
-					// below are numbered from 1.
-					sw.WriteLine("Number of values:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Min:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Max:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Range:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Sum:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Mean:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Geometric Mean:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Median:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Mode:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Avg Abs Dev:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Sum of Sqr Devs:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Variance:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Standard Deviation:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Population Variance:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
-					sw.WriteLine("Population Std Dev:  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[i++]));
+					// The result lines follow the rows of resultRows, which is also the creation
+					// order of lstResults. The data lines below are numbered from 1.
+					for(int r = 0; r <= resultRows.GetUpperBound(0); r++)
+						sw.WriteLine(resultRows[r,1] + "  " + DrawValue.CleanupDisplayText((DimensionalValue)lstResults.Items[r]));
 
 					sw.WriteLine("Data:");
 
-					for(i=1;i<=lstData.Items.Count;i++)
+					for(int i=1;i<=lstData.Items.Count;i++)
 					{
 						try
 						{
